Saving a bulk tanker load accepts values that make the record wrong, and some input crashes the save outright. The three percentages can hold anything, such as 150 or a final destination below the initial one. That second case gives a negative litre figure, which is stored as it is. A María consecutive that is not a number, or a cleared date or time, throws and leaves the page disabled. The origin and destination alerts also name the wrong picker. Every value should be checked and explained to the user before anything is stored.

The save handler first disables the page. It then runs a chain of checks, and each check shows an alert, re-enables the page and returns. The chain covers presence and readability only. The encargado must not be empty, the three pickers must have a selection, and litres and the three percentages must parse as floats in the current culture. None of the parsed numbers is checked any further, so whatever parses is copied into Detalle and DetalleCarga and stored locally and on the server.

CargaLitros computes the litres box as (final − initial) / 100 × capacity. Take an initial percentage of 80, a final of 30 and a capacity of 10000. The box then shows −5000. Today float.TryParse reads −5000 without complaint, so Cantidad_Litros is saved as −5000 and the transfer goes out with a negative quantity. The same happens with a percentage such as 150, which parses fine and is stored, although a tank level above 100 % means nothing. These numbers feed stock figures on the server, so they need to be stopped at entry.

The second weakness is unhandled exceptions. The María consecutive is checked only with string.IsNullOrEmpty, and float.Parse then reads it. Text like "12a" or a lone space passes the emptiness check, and float.Parse throws a FormatException inside an async void handler. IsEnabled = true is never reached, so the page stays disabled. The exception most likely also brings the app down. The date and time work the same way: fe and hr are read through .Value, so a cleared DateEdit or TimeEdit throws InvalidOperationException at that line. Whether the pickers in the layout can actually be cleared still has to be checked, but the nullable types allow it, and the guard costs little.

There are also two leftovers. After TxtPorcentajeInicial and TxtPorcentajeDestino have passed float.TryParse, the later `Text == null` checks for "Ingresar porcentaje Inicial." and "Ingresar porcentaje Final." can never fire, because TryParse already fails on null. The boxes are then parsed a second time with float.Parse. This is harmless but misleading. The values inicial and final are already in scope and are exactly the numbers that passed the checks. The alerts for the destination and origin pickers are also swapped: a missing destination says "Seleccionar Bodega de origen" and a missing origin says "Seleccionar Bodega destino". A user who leaves one picker empty is sent to the wrong one.

I am treating this as a rewrite of the validation part of BTNGUARDA, not as a scatter of small fixes. The checks stay in one fixed sequence with the first failure stopping the save, as now. The sequence gains a few steps: date and time right after the encargado, a positive-amount check right after litres are read, a 0–100 range check after each percentage is read, and an ordering check between the initial and final destination percentages. The comment that lists the order is updated to match, because it would otherwise be false.

Every early return currently repeats the same three lines: DisplayAlert with "Alert" and "OK", IsEnabled = true, return. Adding seven or eight new stops in that form would make the method much longer and invite a missed IsEnabled = true, which would leave the page frozen. So I am introducing a small private async helper that shows the alert and re-enables the page. Each stop becomes a call to it followed by return. This needs a using for System.Threading.Tasks, because the helper returns Task. Being async Task rather than async void means the handler actually waits for the alert before returning. The re-enabling still happens after the alert closes, exactly as before. The range test gets its own small static helper, so the same comparison is not written three times.

I considered validating the percentages in CargaLitros instead and clearing the litres box when they are out of order. That would put a stale or empty value in front of the user, and the save would then complain that litres are missing, which points at the wrong field. Leaving CargaLitros alone is clearer. It keeps showing the negative figure, which is itself a visible hint, and the save refuses it with a message that names the actual condition.

The positive-amount test is written as !(litros > 0) together with float.IsInfinity. Current cultures accept the NaN and infinity symbols in float.TryParse. A plain litros <= 0 would let NaN through, because every comparison with NaN is false. The same property makes the range helper safe: NaN >= 0 is false, so NaN is rejected as out of range. For the ordering check I reject final < inicial. Equal percentages are not caught by it, but they produce zero litres, and the earlier litres check already stops zero.

Because litres are checked before the percentages, a reversed pair usually shows up first as "La cantidad de litros debe ser mayor que cero." That is correct: the amount really is negative. The explicit ordering alert still matters when the user has typed a positive litre figure over the computed one. The percentage checks then reach the pair and stop with "El % final destino no puede ser menor que el % inicial destino."

For the María consecutive I switch to float.TryParse and keep the existing message "Ingresar Consecutivo María Ingreso." for both the empty and the unreadable case. Neither float.Parse nor float.TryParse is given a NumberStyles argument, so both use the same default styles and the current culture. Every input that saved before gives the same stored value. Only the inputs that used to throw change, and they now get an alert. The two unreachable null checks for the percentages go away, and DetalleCarga takes inicial and final directly.

Examples with the new checks in place. Initial 80, final 30, capacity 10000 gives litres of −5000, and the save now stops with the positive-amount alert instead of storing −5000. An origin percentage of 150 stops with "El % de origen debe estar entre 0 y 100." A consecutive of "12a" shows the consecutive alert and the page comes back enabled, where it used to throw. A normal entry of 30 → 80 with 5000 litres and a consecutive of 1234 goes through every check and saves exactly what it saves today.

Outside the fixes described above, nothing about storage changes. No field, type or format of either record changes. The timestamps, GPS handling, local saves, server pushes, toasts and the final navigation stay as they are. The existing messages keep their wording, except that the two picker alerts now name the right picker. The new messages are in Spanish, like the rest of the page.

A test should pin down several cases. Each percentage at exactly 0 and exactly 100 must pass, and just outside that range must fail. Final equal to initial must get past the ordering check, and final below initial must be rejected there. Litres of 0, negative, NaN and infinity must all be rejected. A consecutive containing letters or only spaces must produce the alert and leave the page enabled. An empty destination and an empty origin must each get the message naming that picker. Any unchanged valid input must still build records with the same values as today.

@@ -9,6 +9,7 @@
 using DevExpress.XamarinForms.Editors;
 using SQLite;
 using System;
+using System.Threading.Tasks;
 using TellaVik.Clases;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -62,11 +63,23 @@
 
             if (string.IsNullOrEmpty(TxtEncargado.Text))
             {
-                await DisplayAlert("Alert", "Debe ingresar al Encargado.", "OK");
-                IsEnabled = true;
+                await RechazaAsync("Debe ingresar al Encargado.");
                 return;
             }
             Detalle.Encargado = TxtEncargado.Text;
+
+            // A cleared date or time picker has no value, so it is stopped here instead of
+            // failing when the timestamp is built below.
+            if (dateFecha2.Date == null)
+            {
+                await RechazaAsync("Seleccionar Fecha.");
+                return;
+            }
+            if (HORA2.Time == null)
+            {
+                await RechazaAsync("Seleccionar Hora.");
+                return;
+            }
 
             var fe = dateFecha2.Date.Value;
             var hr = HORA2.Time.Value;
@@ -77,8 +90,9 @@
             Detalle.Fecha = dateFecha2.Date.Value;
             Detalle.Procesado = false;
 
-            // Checks run in this order: encargado, destination, type, origin, litres, the three
-            // percentages, then the María consecutive.
+            // Checks run in this order: encargado, date, time, destination, type, origin, litres
+            // and their sign, the three percentages with their 0-100 range, the order of the
+            // initial and final destination percentages, then the María consecutive.
             Cls_lista_Bodegas_Flotas Bodega_Cisterna_Destino = (Cls_lista_Bodegas_Flotas)ComboCisternaDestino.SelectedItem;
             if (Bodega_Cisterna_Destino != null)
             {
@@ -89,10 +103,8 @@
             }
             else
             {
-                await DisplayAlert("Alert", "Seleccionar Bodega de origen", "OK");
-                IsEnabled = true;
-                return;
-
+                await RechazaAsync("Seleccionar Bodega destino");
+                return;
             }
 
             CLS_Tipo_CargaGranelera Tipo_Bodega = (CLS_Tipo_CargaGranelera)ComboTipo.SelectedItem;
@@ -102,10 +114,8 @@
             }
             else
             {
-                await DisplayAlert("Alert", "Seleccionar Tipo", "OK");
-                IsEnabled = true;
-                return;
-
+                await RechazaAsync("Seleccionar Tipo");
+                return;
             }
             Cls_lista_Bodegas Bodega_Cisterna_Origen = (Cls_lista_Bodegas)ComboCisternaOrigen.SelectedItem;
             if (Bodega_Cisterna_Origen != null)
@@ -115,46 +125,67 @@
             }
             else
             {
-                await DisplayAlert("Alert", "Seleccionar Bodega destino", "OK");
-                IsEnabled = true;
-
-                return;
-
+                await RechazaAsync("Seleccionar Bodega de origen");
+                return;
             }
 
             Detalle.NumeroFacturaCompra = TxtNumeroFactura.Text;
 
             if (!float.TryParse(TxtLitros.Text, out float litros))
             {
-                await DisplayAlert("Alert", "Debe ingresar la cantidad de litros.", "OK");
-                IsEnabled = true;
+                await RechazaAsync("Debe ingresar la cantidad de litros.");
                 return;
             }
             // Read in the current culture; text it cannot read gets the same alert as an empty box.
+            // A zero, negative or non-finite amount is stopped here; CargaLitros writes a negative
+            // amount when the final percentage is below the initial one.
+            if (!(litros > 0) || float.IsInfinity(litros))
+            {
+                await RechazaAsync("La cantidad de litros debe ser mayor que cero.");
+                return;
+            }
             Detalle.Cantidad_Litros = litros;
 
             // A percentage box that is empty or holds text the current culture cannot read gets
-            // the same alert.
+            // the same alert; a value read from it must also lie between 0 and 100.
             if (!float.TryParse(TxtPorcentajeOrigen.Text, out float origen))
             {
-                await DisplayAlert("Alert", "Debe ingresar el % de origen.", "OK");
-                IsEnabled = true;
+                await RechazaAsync("Debe ingresar el % de origen.");
+                return;
+            }
+            if (!PorcentajeValido(origen))
+            {
+                await RechazaAsync("El % de origen debe estar entre 0 y 100.");
                 return;
             }
             Detalle.PorcentajeFinalOrigen = origen;
 
             if (!float.TryParse(TxtPorcentajeInicial.Text, out float inicial))
             {
-                await DisplayAlert("Alert", "Debe ingresar el % inicial destino.", "OK");
-                IsEnabled = true;
+                await RechazaAsync("Debe ingresar el % inicial destino.");
+                return;
+            }
+            if (!PorcentajeValido(inicial))
+            {
+                await RechazaAsync("El % inicial destino debe estar entre 0 y 100.");
                 return;
             }
             Detalle.PorcentajeInicialDestino = inicial;
 
             if (!float.TryParse(TxtPorcentajeDestino.Text, out float final))
             {
-                await DisplayAlert("Alert", "Debe ingresar el % final destino.", "OK");
-                IsEnabled = true;
+                await RechazaAsync("Debe ingresar el % final destino.");
+                return;
+            }
+            if (!PorcentajeValido(final))
+            {
+                await RechazaAsync("El % final destino debe estar entre 0 y 100.");
+                return;
+            }
+            // The destination is being filled, so its level cannot end below where it started.
+            if (final < inicial)
+            {
+                await RechazaAsync("El % final destino no puede ser menor que el % inicial destino.");
                 return;
             }
             Detalle.PorcentajeFinalDestino = final;
@@ -175,29 +206,19 @@
             DetalleCarga.CodigoPlaca = Bodega_Cisterna_Destino.CodigoFlota;
             DetalleCarga.Tipo = Tipo_Bodega.NOMBRE;
 
-            if (TxtPorcentajeInicial.Text == null)
-            {
-                await DisplayAlert("Alert", "Ingresar porcentaje Inicial.", "OK");
-                IsEnabled = true;
-                return;
-            }
-            // Reads the same text that was parsed into inicial above, so it gives the same value.
-            DetalleCarga.PorcentajeEntrada = float.Parse(TxtPorcentajeInicial.Text);
-            if (TxtPorcentajeDestino.Text == null)
-            {
-                await DisplayAlert("Alert", "Ingresar porcentaje Final.", "OK");
-                IsEnabled = true;
-                return;
-            }
-            DetalleCarga.PorcentajeSalida = float.Parse(TxtPorcentajeDestino.Text);
-            if (string.IsNullOrEmpty(MariaEntrada.Text))
-            {
-                await DisplayAlert("Alert", "Ingresar Consecutivo María Ingreso.", "OK");
-                IsEnabled = true;
-                return;
-            }
-            // The consecutive number is stored as a float parsed from MariaEntrada.
-            DetalleCarga.ConsecutivoMariaEntrada = float.Parse(MariaEntrada.Text);
+            // The percentages were read and checked above, so the load record takes the same
+            // values instead of parsing the boxes a second time.
+            DetalleCarga.PorcentajeEntrada = inicial;
+            DetalleCarga.PorcentajeSalida = final;
+
+            // The consecutive number is stored as a float read from MariaEntrada; text the current
+            // culture cannot read gets the same alert as an empty box.
+            if (!float.TryParse(MariaEntrada.Text, out float consecutivo))
+            {
+                await RechazaAsync("Ingresar Consecutivo María Ingreso.");
+                return;
+            }
+            DetalleCarga.ConsecutivoMariaEntrada = consecutivo;
             DetalleCarga.Observaciones = TxtObservaciones.Text;
             DetalleCarga.PersonaCargo = TxtEncargado.Text;
 
@@ -256,6 +277,25 @@
             Application.Current.MainPage = new AppShell();
 
         }
+        /// <summary>
+        /// Shows a validation alert and re-enables the page so the user can correct the field;
+        /// the caller returns right after it.
+        /// </summary>
+        private async Task RechazaAsync(string mensaje)
+        {
+            await DisplayAlert("Alert", mensaje, "OK");
+            IsEnabled = true;
+        }
+
+        /// <summary>
+        /// A tank level is a share of its capacity, so only values from 0 to 100 are accepted.
+        /// NaN fails both comparisons and is rejected.
+        /// </summary>
+        private static bool PorcentajeValido(float valor)
+        {
+            return valor >= 0 && valor <= 100;
+        }
+
         private void SeleccionaCisterna(object sender, EventArgs e)
         {
 
